The word that identifies a routine as a function is available only through a member of a constructed object, and that member is not public. Code holding just a piece of text, such as a keyword typed in capitals, has to repeat the word and choose its own comparison. Provide a public way to obtain the word and to test text against it regardless of case, without creating a function. What existing functions report must not change.

The word "function" exists in this class only as a literal inside GetTypeName, which is protected internal and an instance method. To read it, a caller must already have an object and must also sit in the same assembly or derive from the class. Code that starts from text, before any function exists, gets no help here. It has to write the word again and decide for itself how to compare. The class that owns the name should answer that question.

I give the word one public home as a constant and let GetTypeName return that constant, so the reported name and the tested name cannot drift apart. Beside it goes a static test that takes a string. Widening GetTypeName itself would not do: it is an override, so its accessibility is tied to the base declaration, and it would still need an instance. A constant on its own would publish the word but leave every caller to pick a comparison, and the comparison is where mistakes are likely. The constant's value is compiled into other assemblies that use it, which is acceptable for a name that is meant to stay fixed.

The comparison is ordinal and ignores case. A culture-sensitive one would be risky for this particular word because it contains an i: under Turkish casing rules the capital I and the small i are not a pair, so "FUNCTION" could fail to match on some machines. With the ordinal rule, the result does not depend on the machine's culture. The static string.Equals also accepts null, so a missing name simply gives false and needs no branch of its own.

Take "FUNCTION" as input. Today the class offers nothing to ask, and a plain equality check against the text GetTypeName returns gives false. With the new test it gives true. "routine", the base value that the override replaces, gives false, because the question is whether the text names a function specifically and not whether a function counts as a routine. "function " with a trailing space also gives false: I leave trimming to whoever reads the text, since silently accepting padding would blur what counts as the name. GetTypeName still returns "function" in lower case, exactly as now.

Nothing about construction changes, so the places in TEDBFunctions that build a function from a config, an optional user and a catalog carry on as they are. The base class probably has no members with the two new names, but that should be checked, since a clash would raise a hiding warning. A test should pin down that "function", "FUNCTION" and "Function" are accepted, that "routine", "functions", the padded form, an empty string and null are refused, and that "FUNCTION" is still accepted with the thread culture set to Turkish. It should also check that the constant is exactly "function".

@@ -2,7 +2,8 @@
  * Specializes the routine configuration object as a function: it reports the type name "function"
  * and supplies a TEDBFunctionRoutine as its catalog definition. Each constructor forwards to the
  * matching TEDBRoutine constructor, and the nested fx class builds instances through sp overloads
- * whose parameters mirror those constructors.
+ * whose parameters mirror those constructors. The type name is also public as a constant, with a
+ * static test that tells whether a given text is that name, so neither needs an instance.
  */
 namespace edbconfig {
     using System;
@@ -16,11 +17,28 @@
     public class TEDBFunction : TEDBRoutine {
         
         /// <summary>
+        /// The type name this class reports, in the exact case in which GetTypeName returns it.
+        /// </summary>
+        public const string FunctionTypeName = "function";
+        
+        /// <summary>
         /// Replaces the base value "routine", so anything that reads the type name through this
-        /// override sees "function".
+        /// override sees FunctionTypeName.
         /// </summary>
         protected internal override string GetTypeName() {
-            string result = "function";
+            string result = FunctionTypeName;
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether the given text is the type name of a function. Case is ignored by ordinal
+        /// rules, so the answer does not depend on the current culture.
+        /// </summary>
+        /// <param name="TypeName">
+        /// The text to test. It is not trimmed; null and the more general "routine" give false.
+        /// </param>
+        public static bool IsFunctionTypeName(string TypeName) {
+            bool result = string.Equals(TypeName, FunctionTypeName, StringComparison.OrdinalIgnoreCase);
             return result;
         }
 
